A score point for page setup can name only one correct value for a page margin, for the page-number alignment, or for the starting page number. When a question fairly has two or more right answers, a candidate who picks the other one gets 0. Let the exam author list several accepted values separated by a slash, such as "2.54/2.5" for a margin or "0/1" for a starting number, and give the full score when the document matches any of them. Alignment codes in a list must be translated just as single ones are. Score points with a single value must grade exactly as they do now.

The page-setup checks each hold one expected value and demand equality with it. For margins the document's value is divided by 28.35, formatted to text, parsed back and compared with strStandard. For page numbers the alignment name is compared with strNew2, and the starting number is compared with strOld as text. None of the three has any notion of an alternative, so the author of a question has to choose one right answer even when the wording of the question allows two.

If an author writes a list today, nothing good comes of it. Take a margin score point whose strNew2 is "2.54/2.5" and a document whose top margin is 72 points. The check calls Convert.ToDouble on the whole text "2.54/2.5", which is not a number, so the conversion throws. The class comment says an exception ends in WriteError and a score of 0, so a correct document fails. Since such a list can never earn anything at present, giving it a meaning takes nothing away from a score point that works.

The starting number fails more quietly. With strOld set to "0/1" and a footer that starts at 1, the comparison is between "1" and "0/1", which are different strings, so WriteError is called and the result is 0. With the list understood, "1" is compared with "0" and then with "1", the second comparison holds, and the method goes on to return fltScor. A footer that starts at 2 matches neither entry and still gets 0.

I put the alternatives inside the existing expected-value fields instead of reading a further field. The shared fields are filled by getruler, and a field that the margin check ignores today may well hold something in existing data. Reading it would risk changing the grade of score points nobody has touched. A separator inside the value is opt-in by its nature: a value without a slash is handled as a single value.

A numeric tolerance would be the other obvious way to loosen the margin check, but it answers a different question. It would accept everything between two values, including settings the author never meant, and it has no meaning for an alignment name. A list says exactly which answers count and works the same way for all three checks, so the author has one rule to learn.

The splitting belongs in one small helper so that the three checks cannot drift apart. It returns the text untouched as the only entry when there is no slash, and that includes a null. That matters because Convert.ToDouble turns a null string into 0, so a missing expected margin is treated as 0 today and must go on being treated so. Only the entries of a real list are trimmed, which lets an author write "2.54 / 2.5" without making a lone " 1" suddenly equal to "1".

The margin comparison appears in four branches, one reading TopMargin and three reading BottomMargin, with the same conversion and the same format each time. Adding a loop to every one of them would repeat it four times, so I move the conversion and the comparison into one helper and let each branch pass its margin in points. The divisor, the format and the equality test stay as they are, and each branch keeps reading the property it reads now. The local that held the bottom margin then has no use and goes away.

One detail in the margin helper needs a decision: what to do with a broken entry, as in "2.54/abc" or a trailing slash. If the loop stopped at the first match, the same faulty score point would pass some documents and throw for others, depending on the order of the entries. I convert every entry before answering, so a list with an entry that is not a number always ends as a failed conversion. That is how a single malformed value behaves today, and it makes the mistake show up on the first trial document.

Alignment takes one more step, because strNew2 holds a code that the key and value arrays turn into the name of an enum member. The present loop compares each key with the whole of strNew2, so a list would match no key and would reach the alignment check untranslated. Each entry therefore has to be looked up by itself, and the translated entries are joined again with the same separator before they go back into strNew2. Later readers of that field still find a translated value there, as the class comment promises.

The whole text is looked up before any splitting. I do not want the result for an existing code to depend on whether one of the keys happens to contain a slash, and trying the full text first settles that without knowing the keys. An entry that matches no key stays as it is, which is also what happens to an unmatched single code now.

The last two keys also steer the check toward the number style and starting number, and that choice is made on strRequire, the untranslated text. I leave it as an exact match. A list that mixes one of those codes with alignment codes would ask for two different kinds of check at once, and there is no sensible reading of it. Such a list is treated as a list of alignments, and the comment should say that those codes work only when given alone.

For the text comparison I let the helper take the expected value as an object and read it as a string, since the shared fields are cast wherever a string is required. A null or non-string expectation then matches nothing, because the actual text is always a number or an enum name. Empty entries are harmless here for the same reason.

Callers pass the document and the score point and take back a float, and none of that changes. What still has to be checked is getruler: if it uses a slash itself when it takes a score point apart, a list would never arrive in one piece. I think that is unlikely, but it should be confirmed before authors rely on the notation. A culture that writes its decimal separator as a slash would also clash with it, which is probably not a concern for these score points.

Tests should pin down the single values first: a matching and a non-matching margin, alignment and starting number must give fltScor and 0 as before, and a null expected margin must still count as 0. Then come lists with the match in first and in last position, a list with no match, entries with spaces around the slash, and a margin list with one malformed entry, which must score 0 even when another entry fits. For alignment, one test should use two codes and check that strNew2 afterwards holds both translated names.

@@ -6,7 +6,8 @@
  * mismatch or exception calls WriteError with strBackError and strError and returns 0. Passing
  * every check returns fltScor. Two methods look up an expected-value code in parallel key/value
  * arrays and write the result back into a shared field, so later readers of that field in the same
- * pass see the translated value.
+ * pass see the translated value. An expected margin, page-number alignment or starting number may
+ * list several accepted values separated by '/', and matching any one of them is enough.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,15 +20,97 @@
 	internal partial class ClassWord
 	{
 		/// <summary>
-		/// Checks the page margin selected by strNew1 against the expected value in centimetres.
-		/// Returns fltScor when the value matches or when strNew1 matches none of the four codes,
+		/// Separates the accepted values when a score point allows more than one answer.
+		/// </summary>
+		private const char chrAcceptedSeparator = '/';
+
+		/// <summary>
+		/// Splits an expected value into its accepted values and trims each of them. A value
+		/// without a separator, including null, comes back unchanged as the only entry.
+		/// </summary>
+		private static string[] SplitAcceptedValues(string strExpected)
+		{
+			if (strExpected == null || strExpected.IndexOf(chrAcceptedSeparator) < 0)
+			{
+				return new string[1] { strExpected };
+			}
+			string[] arrPart = strExpected.Split(chrAcceptedSeparator);
+			for (int i = 0; i < arrPart.Length; i++)
+			{
+				arrPart[i] = arrPart[i].Trim();
+			}
+			return arrPart;
+		}
+
+		/// <summary>
+		/// Tells whether a margin given in points equals one of the accepted centimetre values.
+		/// Throws when any accepted value is not a number.
+		/// </summary>
+		private static bool IsAcceptedMargin(float fltPoints, string strExpected)
+		{
+			// Word reports margins in points, and dividing by 28.35 points per centimetre
+			// gives centimetres: a margin of 72 points becomes about 2.54.
+			float fltCentimetre = fltPoints / Convert.ToSingle(28.35);
+			// The centimetre value is formatted to text with a fixed format and parsed back, so
+			// the comparison happens at that format's precision rather than on the raw float.
+			double dblActual = Convert.ToDouble(fltCentimetre.ToString(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(26428)));
+			bool blnAccepted = false;
+			// Every entry is converted even after a match, so a malformed list fails for every
+			// document and not only for some.
+			foreach (string strPart in SplitAcceptedValues(strExpected))
+			{
+				if (dblActual == Convert.ToDouble(strPart))
+				{
+					blnAccepted = true;
+				}
+			}
+			return blnAccepted;
+		}
+
+		/// <summary>
+		/// Tells whether a text read from the document equals one of the accepted values.
+		/// </summary>
+		private static bool IsAcceptedText(string strActual, object objExpected)
+		{
+			return Array.IndexOf(SplitAcceptedValues(objExpected as string), strActual) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces each accepted code by the value at the index of its key. The whole text is
+		/// tried as one code first, and codes without a key stay unchanged.
+		/// </summary>
+		private static string TranslateAcceptedCodes(string strCodes, string[] arrKey, string[] arrValue)
+		{
+			int intIndex = Array.IndexOf(arrKey, strCodes);
+			if (intIndex >= 0)
+			{
+				return arrValue[intIndex];
+			}
+			string[] arrCode = SplitAcceptedValues(strCodes);
+			if (arrCode.Length == 1)
+			{
+				return strCodes;
+			}
+			for (int i = 0; i < arrCode.Length; i++)
+			{
+				intIndex = Array.IndexOf(arrKey, arrCode[i]);
+				if (intIndex >= 0)
+				{
+					arrCode[i] = arrValue[intIndex];
+				}
+			}
+			return string.Join(chrAcceptedSeparator.ToString(), arrCode);
+		}
+
+		/// <summary>
+		/// Checks the page margin selected by strNew1 against the accepted values in centimetres.
+		/// Returns fltScor when one of them matches or when strNew1 matches none of the four codes,
 		/// and 0 otherwise.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float Yemian_CZDuiQiFangShi(Document doc, Word_ScorePoint r)
 		{
 			float fltTop = 0f;
-			float fltBottom = 0f;
 			if (r == null)
 			{
 				WriteError((string)strBackError, (string)strError);
@@ -40,13 +123,7 @@
 			{
 				if (Equals(Convert.ToString(strNew1), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(37828)))
 				{
-					// Word reports margins in points, and dividing by 28.35 points per centimetre
-					// gives centimetres: a TopMargin of 72 points becomes about 2.54.
-					fltTop = Convert.ToSingle(doc.PageSetup.TopMargin) / Convert.ToSingle(28.35);
-					// The centimetre value is formatted to text with a fixed format and parsed
-					// back, so the comparison happens at that format's precision rather than on
-					// the raw float.
-					if (Convert.ToDouble(fltTop.ToString(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(26428))) != Convert.ToDouble(strStandard))
+					if (!IsAcceptedMargin(Convert.ToSingle(doc.PageSetup.TopMargin), strStandard))
 					{
 						WriteError((string)strBackError, (string)strError);
 						fltTop = 0f;
@@ -55,8 +132,7 @@
 				}
 				if (Equals(Convert.ToString(strNew1), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(6650)))
 				{
-					fltBottom = Convert.ToSingle(doc.PageSetup.BottomMargin) / Convert.ToSingle(28.35);
-					if (Convert.ToDouble(fltBottom.ToString(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(26428))) != Convert.ToDouble(strStandard))
+					if (!IsAcceptedMargin(Convert.ToSingle(doc.PageSetup.BottomMargin), strStandard))
 					{
 						WriteError((string)strBackError, (string)strError);
 						fltTop = 0f;
@@ -65,8 +141,7 @@
 				}
 				if (Equals(Convert.ToString(strNew1), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(6666)))
 				{
-					fltBottom = Convert.ToSingle(doc.PageSetup.BottomMargin) / Convert.ToSingle(28.35);
-					if (Convert.ToDouble(fltBottom.ToString(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(26428))) != Convert.ToDouble(strStandard))
+					if (!IsAcceptedMargin(Convert.ToSingle(doc.PageSetup.BottomMargin), strStandard))
 					{
 						WriteError((string)strBackError, (string)strError);
 						fltTop = 0f;
@@ -75,8 +150,7 @@
 				}
 				if (Equals(Convert.ToString(strNew1), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(37856)))
 				{
-					fltBottom = Convert.ToSingle(doc.PageSetup.BottomMargin) / Convert.ToSingle(28.35);
-					if (Convert.ToDouble(fltBottom.ToString(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(26428))) != Convert.ToDouble(strStandard))
+					if (!IsAcceptedMargin(Convert.ToSingle(doc.PageSetup.BottomMargin), strStandard))
 					{
 						WriteError((string)strBackError, (string)strError);
 						fltTop = 0f;
@@ -139,17 +213,11 @@
 				e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(60848),
 				e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(60848)
 			};
-			// A linear lookup: the first key equal to strNew2 replaces strNew2 with the value at
-			// the same index, and with no match strNew2 stays unchanged. The last two keys are
-			// also the codes that send strRequire into the style branch.
-			for (int m = 0; m < 9; m++)
-			{
-				if (Equals(Convert.ToString(arrKey[m]), Convert.ToString(strNew2)))
-				{
-					strNew2 = arrValue[m].ToString();
-					break;
-				}
-			}
+			// Each accepted code in strNew2 is replaced with the value at the index of its key,
+			// and a code with no match stays unchanged. The last two keys are also the codes that
+			// send strRequire into the style branch, which they do only when given alone and not
+			// as part of a list.
+			strNew2 = TranslateAcceptedCodes(strRequire, arrKey, arrValue);
 			try
 			{
 				Paragraph paragraph = null;
@@ -180,10 +248,10 @@
 						fltResult = 0f;
 						return fltResult;
 					}
-					// The starting number is compared with strOld as text, so a start of 1 passes
-					// only when strOld is exactly "1".
+					// The starting number is compared as text with each value accepted by strOld,
+					// so a start of 1 passes when strOld is "1" or a list such as "0/1".
 					int startingNumber = doc.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers.StartingNumber;
-					if (!Equals(startingNumber.ToString(), strOld))
+					if (!IsAcceptedText(startingNumber.ToString(), strOld))
 					{
 						WriteError((string)strBackError, (string)strError);
 						fltResult = 0f;
@@ -208,10 +276,10 @@
 					fltResult = 0f;
 					return fltResult;
 				}
-				// The name of the alignment enum member is compared with the translated strNew2,
-				// so the lookup values must spell those names exactly.
+				// The name of the alignment enum member is compared with each accepted value in
+				// the translated strNew2, so the lookup values must spell those names exactly.
 				WdParagraphAlignment alignment = paragraph.Alignment;
-				if (alignment.ToString() != (string)strNew2)
+				if (!IsAcceptedText(alignment.ToString(), strNew2))
 				{
 					WriteError((string)strBackError, (string)strError);
 					fltResult = 0f;
